When the SharePoint sites wizard pages are set up, the caller can only choose between opening on the connection settings page and leaving the wizard's default start in place. There is no way to open on the page where the action is chosen, although that choice matters when someone revisits an event. Let callers ask for that start too. Existing callers must see no difference.

InitializePages takes a single bool. It creates the pages, adds them to the wizard, and then either sets StartupPage to _connectionSettingsPage or does not touch StartupPage at all. That flag can express two outcomes and no more. A caller who wants the wizard to open where the action is picked has no value to pass. Nor can it easily do the job itself afterwards, because the page objects are held in fields of this class and the assignment happens here.

I want the choice of start to be a named value, so I add a public enum, SitesStartupPage, with FirstPage, ActionSelection and ConnectionSettings, and an overload of InitializePages that takes it. A second bool beside the first would be smaller, but it would allow both flags to be true, and someone would then have to define which one wins. Exposing the page fields would let callers assign any page, but it would also tie them to objects that this class creates and owns. The enum keeps the assignment in one place and makes the call readable.

The bool version has to stay, since the property wizard calls InitializePages(true) and the other wizard calls InitializePages(false). It becomes a thin translation: true maps to ConnectionSettings and false to FirstPage. With true, the present code assigns _connectionSettingsPage after the pages are created and added, and the new path does the same in the same order. With false, StartupPage is left untouched both before and after. Only the new call, InitializePages(SitesStartupPage.ActionSelection), gives something that cannot be had today: StartupPage becomes _actionSelectionPage. A bool argument does not convert to an enum, so the two overloads cannot be confused at the existing call sites.

FirstPage deliberately assigns nothing instead of naming the welcome page. The framework's own default is probably the first page added, but an explicit assignment could behave differently from an unset one, and the false callers rely on the unset state. A value outside the enum falls through the same way and leaves the default, which seems harmless for a display preference. I leave the site settings page out of the choices on purpose: whether it is shown probably depends on the chosen action, so offering it as a start could land the user on a hidden page. It can be added later together with a rule for that case.

A test should pin down four calls on a fresh property wizard. True and ConnectionSettings should both leave StartupPage holding a ConnectionSettingsPage. ActionSelection should leave it holding an ActionSelectionPage that is also the instance present in Pages. False should leave StartupPage equal to whatever it was before the call. What still has to be checked by hand is that the action selection page displays properly when it is the first one opened, since its own loading code may assume that the user arrived from the page before it.

@@ -16,6 +16,27 @@
   using SourceCode.Workflow.Wizards.SharePoint.Common;
   using SourceCode.Workflow.Common.SharePoint.SitesWorkspaces;
 
+  /// <summary>
+  /// The page on which the sites wizard opens.
+  /// </summary>
+  public enum SitesStartupPage
+  {
+    /// <summary>
+    /// Leaves the startup page of the wizard unset, so it opens on the first page added.
+    /// </summary>
+    FirstPage,
+
+    /// <summary>
+    /// Opens on the page where the action is chosen.
+    /// </summary>
+    ActionSelection,
+
+    /// <summary>
+    /// Opens on the connection settings page.
+    /// </summary>
+    ConnectionSettings
+  }
+
   public class SitesCommon : IDisposable
   {
     #region Instance Data
@@ -74,10 +95,23 @@
     /// </summary>
     public void InitializePages(bool setStartupPage)
     {
+      InitializePages(setStartupPage ? SitesStartupPage.ConnectionSettings : SitesStartupPage.FirstPage);
+    }
+
+    /// <summary>
+    /// Creates and adds the pages, then sets the page on which the wizard opens. FirstPage leaves
+    /// the startup page of the wizard as it is.
+    /// </summary>
+    public void InitializePages(SitesStartupPage startupPage)
+    {
       InstantiatePages();
       AddPagesToWizard();
 
-      if (setStartupPage == true)
+      if (startupPage == SitesStartupPage.ActionSelection)
+      {
+        _propertyWizard.StartupPage = _actionSelectionPage;
+      }
+      else if (startupPage == SitesStartupPage.ConnectionSettings)
       {
         _propertyWizard.StartupPage = _connectionSettingsPage; 
       }
